Names and descriptions written onto a tree's values stay there if the work needing them fails before they are removed. Let callers run a piece of work with the names in place and have them always cleared afterwards, so temporary texts never linger.

SetInfoNames and RemoveInfoNames are two separate public calls, and each just starts its own recursive walk at this root. Nothing ties them together. A caller who wants the names only for the length of some work has to call the first, do the work and remember the second, with its own try/finally. If that is forgotten and the work throws, the removal never happens and the names stay on the current values.

I want one method on the root, RunWithInfoNames, that takes an Action and owns the pairing. A disposable scope object would also do, but it needs another type and still relies on the caller writing a using. Leaving both existing methods as they are keeps their callers unaffected, and going through them means the new method covers the same tree and the same fields. The naming call belongs inside the try, because a walk that fails halfway may already have written some names.

Take work that throws InvalidOperationException. Today the sequence SetInfoNames, work, RemoveInfoNames leaves at the second step, so a value that was given the name "Width" still carries it. With the new method the finally block runs the removal, that name is null, and the same exception reaches the caller. For work that succeeds, both ways end with the name null. A null action is rejected with ArgumentNullException before anything is named or cleared.

There are limits. Removal writes null rather than restoring earlier texts, so names set before the call are gone afterwards, and a nested call clears them for the outer one; the summary has to say so. An async lambda passed as the Action would lose the names at its first real wait. If the removal itself throws, its exception replaces the one from the work. Tests should pin down that names are present during the work, null after success, and null after a throw with the exception type preserved.

@@ -2,8 +2,9 @@
  * The top of a fascade tree: it passes null as its parent and declares the abstract hooks that
  * supply root value collections and receive change and removal notifications from properties and
  * collections. SetInfoNames and RemoveInfoNames start the recursive naming walk at this node and
- * use this root's own collections for every descendant. The ancestor and descendant enumerators
- * yield empty sequences unless a subclass overrides them.
+ * use this root's own collections for every descendant. RunWithInfoNames pairs the two around a
+ * piece of work. The ancestor and descendant enumerators yield empty sequences unless a subclass
+ * overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
             RemoveInfoNamesInternal(this);
         }
 
+        /// <summary>
+        /// Runs the given work with names and descriptions in place and removes them when it ends,
+        /// also when it throws. Names that were set before the call are null afterwards as well.
+        /// </summary>
+        public void RunWithInfoNames(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            try
+            {
+                SetInfoNames();
+                action();
+            }
+            finally
+            {
+                RemoveInfoNames();
+            }
+        }
+
         #region GetAncestor and descendants
 
         /// <summary>
